Cellular noise does not reliably return the nearest feature points. `CellFunction` and `FractalCellFunction` only ever consider the 27 cells around the sample, so a closer point two cells away is missed. A request for more than 27 points comes back short from the former and padded with zero distances from the latter.

Both should return as many entries as requested, truly the nearest ones and nearest first, for any jitter from -2 to 2. Larger jitters may stay approximate but must still finish. Results that are already right should keep their values and order.

The cellular noise promises the `count` nearest feature points, nearest first. What `NearestFeatures` delivers is weaker: it loops over offsets -1 to 1 on each axis, collects one feature per cell and sorts them. The two public functions then apply `Take(count)`. Nothing checks whether a cell outside that block could hold a closer point, or whether 27 candidates are enough.

There are two separate failures here. The first is a wrong neighbour. A sample near a cell's low edge has a full cell of cover on one side and almost two on the other, so a feature two cells away on the thin side can beat one that was collected on the thick side. The second is a shortage: `Take(count)` on 27 items gives at most 27, whatever the caller asked for.

The shortage looks different in each function. In `CellFunction` the lists simply receive fewer entries than `count`. In `FractalCellFunction` the inner loop adds only to the first `features.Count` entries of `sums`, so the later ones never get a contribution and presumably go out as zeros. A zero distance at the end of a nearest-first list is worse than a missing one, because it reads as a feature sitting exactly on the sample.

An example with jitter 0 makes this concrete, because every feature is then at its cell's centre and the random offsets drop out. Take the point (0, 0, 0). The collected centres have coordinates -0.5, 0.5 and 1.5 on each axis. That yields 8 distances of about 0.866, 12 of about 1.658, 6 of about 2.179 and 1 of about 2.598. The centres at -1.5 are never considered, although they are exactly as close as those at 1.5.

With `count` 21 at that point, the present code therefore gives 2.179 as the last distance. The right answer is 1.658, since there are 24 centres at that distance once both sides are covered. With `count` 30, `CellFunction` adds only 27 entries, while the correct list has 8 values of 0.866 followed by 22 of 1.658.

The simplest remedy would be a larger fixed block, say 5 by 5 by 5. I don't want that: every sample would pay for 125 cells instead of 27, and it would only move the limit to a higher count. The cost matters because noise is evaluated per point, and most samples with a small count are already answered correctly by the inner block. A search that widens only when it has to is a better fit.

So I need a stopping rule. After searching all cells within some radius, the closest cell centre not yet searched is, along one axis, `radius` + 0.5 plus the sample's distance to its nearest cell face. Jitter can pull a feature towards the sample by at most half of `|jitter|`, provided `RandomOperations.RandFloat` stays within 0 to 1, which its use here implies but which should still be checked. If the furthest of the `count` kept features is no further away than that bound, no unsearched cell can improve the result.

Run on the example, the bound at radius 1 is 1.5, since the origin lies on a cell face and jitter is 0. For `count` 21 the last kept distance is 2.179, so the search takes one more shell. At radius 2 the bound is 2.5 and the last kept distance is 1.658, so it stops with the correct list. For `count` 30 the first block is too small, the search goes to radius 2 with 125 candidates, and it stops there with thirty entries ending at 1.658.

The widening also needs a hard end. Jitter is a plain float, and a huge or infinite value pushes the bound so low that the distance test might never be met. Very large coordinates, which repeated octave scaling can produce, also break the relation between cell and distance once they leave the range of `long`. I therefore cap the radius at twice the radius that first supplied enough features, plus three.

That cap should not cost correctness for reasonable input. With jitter 2 and enough features at radius 1, the furthest feature found is at most the square root of 3 times 2.5 away, about 4.33. The cap is then radius 5, where the bound is at least 4.5. For larger starting radii the bound grows by two per step and the worst distance by only about 1.73, so the result is exact for every jitter from -2 to 2. Beyond that it remains a best effort, and the comment on `CellFunction` should say so.

NaN needs the comparison to be written the right way round. A NaN distance compared with `>` is false, so the loop that widens while the last distance exceeds the bound ends straight away. The opposite form, widening until the distance is within the bound, would run on to the cap for no benefit.

Existing correct results should not shift, including the order of ties, which is common at jitter 0. `OrderBy` is stable, so ties come out in the order the cells were visited. I keep the first pass as the whole 27-cell block in the same x, y, z nesting and append later shells after it. The formulas for position, distance and root stay as they are, so a feature that was found before still has exactly the same values. Each shell steps over the cells already searched, so no feature enters twice.

The callers need no new arguments. The geometry operations call `FractalCellFunction`, and the math tests call both public functions, all through signatures I leave alone. What they can notice is a smaller distance where the old neighbour was wrong, full-length lists for large counts, roots and points that follow the same correction, and some additional work for samples that need another shell. An expected value in a test that recorded a wrong neighbour would have to be recomputed.

Tests should pin the origin case with jitter 0 for counts 21 and 30, in both functions with one iteration, checking the length, the last distance and that no entry is zero. A comparison against a brute-force search over a generously larger block, at jitter 1 and 2 with a handful of samples near cell faces, would cover the stopping rule. A call with an enormous jitter that merely has to return `count` entries would guard the cap.

@@ -61,6 +61,15 @@
 
         private static readonly NoiseSetup DefaultNoiseSetup = new NoiseSetup(0);
         private static readonly CellSetup DefaultCellSetup = new CellSetup(0);
+
+        /// <summary>The cellular noise always searches the cells up to this many steps from the point's own cell.</summary>
+        private const int FirstCellRadius = 1;
+
+        /// <summary>
+        /// Once a radius r holds enough feature points, the search for nearer ones ends at 2 r plus
+        /// this. That is far enough for every jitter from -2 to 2.
+        /// </summary>
+        private const int ExtraCellRadius = 3;
 
         public static NoiseSetup GetNoiseSetup() => DefaultNoiseSetup;
 
@@ -142,13 +151,14 @@
         /// Cellular noise: each unit cell holds one feature point, placed at the cell's centre
         /// moved by up to jitter half-cells. Adds to distances the distances from the point to the
         /// count nearest feature points, nearest first, and to roots and points (when given) their
-        /// cell ids and positions.
+        /// cell ids and positions. Always adds count entries. They are exactly the nearest ones for
+        /// a jitter from -2 to 2; with a larger jitter a point moved in from far away can be missed.
         /// </summary>
         public static void CellFunction(NoiseSetup setup, CellSetup cellSetup, Vector3 point, int count, float jitter,
             List<float> distances, List<int> roots, List<Vector3> points)
         {
             if (count <= 0) return;
-            foreach (var f in NearestFeatures(setup, cellSetup, point.X, point.Y, point.Z, jitter).Take(count))
+            foreach (var f in NearestFeatures(setup, cellSetup, point.X, point.Y, point.Z, jitter, count))
             {
                 distances?.Add((float)f.Item1);
                 roots?.Add(f.Item2);
@@ -159,6 +169,7 @@
         /// <summary>
         /// Cellular noise summed over octaves: octave i samples the point scaled by lacunarity^i
         /// and its distances count 1/lacunarity^i. Roots and points come from the first octave.
+        /// Every octave contributes to all count distances, found as in CellFunction.
         /// </summary>
         public static void FractalCellFunction(NoiseSetup setup, CellSetup cellSetup, Vector3 point, int iterations,
             float lacunarity, int count, float jitter, List<float> distances, List<int> roots, List<Vector3> points)
@@ -168,7 +179,7 @@
             double scale = 1;
             for (var i = 0; i < Math.Max(iterations, 1); ++i)
             {
-                var features = NearestFeatures(setup, cellSetup, point.X * scale, point.Y * scale, point.Z * scale, jitter).Take(count).ToList();
+                var features = NearestFeatures(setup, cellSetup, point.X * scale, point.Y * scale, point.Z * scale, jitter, count);
                 for (var k = 0; k < features.Count; ++k) sums[k] += features[k].Item1 / scale;
                 if (i == 0)
                 {
@@ -181,16 +192,71 @@
             distances?.AddRange(sums.Select(s => (float)s));
         }
 
-        private static IEnumerable<Tuple<double, int, Vector3>> NearestFeatures(NoiseSetup setup, CellSetup cellSetup,
-            double x, double y, double z, float jitter)
+        /// <summary>
+        /// The count (at least 1) feature points nearest to the point, nearest first. Searches the
+        /// cells around the point and widens the search shell by shell, until there are enough
+        /// feature points and no cell outside can hold a nearer one.
+        /// </summary>
+        private static List<Tuple<double, int, Vector3>> NearestFeatures(NoiseSetup setup, CellSetup cellSetup,
+            double x, double y, double z, float jitter, int count)
+        {
+            var found = new List<Tuple<double, int, Vector3>>();
+            var radius = FirstCellRadius;
+            AddFeatures(found, setup, cellSetup, x, y, z, jitter, -1, radius);
+            while (found.Count < count)
+            {
+                ++radius;
+                AddFeatures(found, setup, cellSetup, x, y, z, jitter, radius - 1, radius);
+            }
+
+            // The limit ends the search for a huge jitter or coordinates too large for the cells.
+            var lastRadius = 2 * radius + ExtraCellRadius;
+            var nearest = found.OrderBy(f => f.Item1).Take(count).ToList();
+            while (radius < lastRadius && nearest[count - 1].Item1 > UnsearchedDistance(x, y, z, jitter, radius))
+            {
+                ++radius;
+                AddFeatures(nearest, setup, cellSetup, x, y, z, jitter, radius - 1, radius);
+                nearest = nearest.OrderBy(f => f.Item1).Take(count).ToList();
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The least distance from the point to any feature point of the cells more than radius
+        /// steps away: the distance to the nearest such cell centre along an axis, less the jitter.
+        /// </summary>
+        private static double UnsearchedDistance(double x, double y, double z, float jitter, int radius)
+        {
+            var face = Math.Min(FaceDistance(x), Math.Min(FaceDistance(y), FaceDistance(z)));
+            return radius + 0.5 + face - Math.Abs(jitter) / 2;
+        }
+
+        /// <summary>The distance from a coordinate to the nearest whole number.</summary>
+        private static double FaceDistance(double x)
+        {
+            x -= Math.Floor(x);
+            return Math.Min(x, 1 - x);
+        }
+
+        /// <summary>
+        /// Adds to found the feature points of the cells more than inner and at most outer steps
+        /// from the point's own cell; an inner of -1 takes the whole block.
+        /// </summary>
+        private static void AddFeatures(List<Tuple<double, int, Vector3>> found, NoiseSetup setup, CellSetup cellSetup,
+            double x, double y, double z, float jitter, int inner, int outer)
         {
             var p = setup.Permutation;
             long cx = (long)Math.Floor(x), cy = (long)Math.Floor(y), cz = (long)Math.Floor(z);
-            var found = new List<Tuple<double, int, Vector3>>();
-            for (var dx = -1; dx <= 1; ++dx)
-            for (var dy = -1; dy <= 1; ++dy)
-            for (var dz = -1; dz <= 1; ++dz)
-            {
+            for (var dx = -outer; dx <= outer; ++dx)
+            for (var dy = -outer; dy <= outer; ++dy)
+            for (var dz = -outer; dz <= outer; ++dz)
+            {
+                if (dz == -inner && Math.Abs(dx) <= inner && Math.Abs(dy) <= inner)
+                {
+                    // Step over the cells within inner.
+                    dz = inner;
+                    continue;
+                }
                 long ix = cx + dx, iy = cy + dy, iz = cz + dz;
                 var id = p[p[p[(int)(ix & 255)] + (int)(iy & 255)] + (int)(iz & 255)];
                 var root = unchecked((int)(ix * 73856093 ^ iy * 19349663 ^ iz * 83492791));
@@ -200,7 +266,6 @@
                 var d = Math.Sqrt((fx - x) * (fx - x) + (fy - y) * (fy - y) + (fz - z) * (fz - z));
                 found.Add(Tuple.Create(d, root, new Vector3((float)fx, (float)fy, (float)fz)));
             }
-            return found.OrderBy(f => f.Item1);
         }
     }
 }
